The quest select enemy display repeats itself in several places. The random waves and the normal waves are each walked by their own counting loop. Clearing the icons and adding an enemy each carry their own walk over the icon elements with the same null check. The field data is also held in a member that only mirrors what SetFieldData is given. Say each of these things once, so that a later change to one walk cannot miss its twin. SetFieldData keeps its signature, and the icons shown, their order and the rule for skipping normal waves stay exactly as they are.

SetFieldData does four things in a row: it clears the icons, adds the enemies of the random waves, adds those of the normal waves unless the quest is wave-only and the random waves already gave something, and finally adds the wave boss party. That sequence is sound and I want it to read as exactly that. What gets in the way is the machinery around it, because the same small walks are written out more than once.

The first duplicate is the pair of wave loops. Both take a count from the field data, run an index from 0 while it is below the count, fetch a party by that index and hand it to setEnemyParty. They differ only in which count and which getter they use, and in that the random loop gathers the returned flag while the normal loop ignores it. The second duplicate is in clearEnemyInfo and setEnemyInfo, which each walk m_ElementInfo and each skip null entries. The existing comment even has to say that the skip happens in both methods, which is a good sign that it belongs in one.

The third awkward point is m_FieldData. It is private, SetFieldData overwrites it with its argument straight after clearing, and every later step of the method reads it back from there. The parameter field already holds the same reference for the whole call, so the member only adds a second name and a reason to wonder whether some state is carried between calls. Using the parameter throughout settles that. One side effect is that the component no longer keeps the last field data referenced after the call, which is harmless, since each call supplies its own.

For the waves I want one helper that takes the count and a way to fetch the party at an index, and returns whether any party gave an enemy. A Func from int to cEnemyParty fits, because both getters are called with an int index today and both results already go into a cEnemyParty parameter. I pass lambdas rather than bare method names so that the calls stay written just as they are now, whatever overloads the field data class may have. The alternative is one method for random waves and another for normal waves, but that would move the two loops apart without making them one.

The helper must not stop early. The present loop uses the compound or-assignment, which always evaluates its right side, so every random party is added even once the flag is true. Something like a LINQ Any over the parties would read well and be wrong, since it would stop at the first party with a known enemy and drop the icons of the rest. I keep the same operator and say in the comment that all parties are added.

Take a wave-only quest whose RandomEnemyCount is 2, where the first party holds one enemy with data and the second party is null. Under the present lines setEnemyParty returns true and then false, hasEnemy ends as true, and the normal waves are skipped. With the helper, indices 0 and 1 are fetched in the same order, the results are again true and false, the helper returns true, and the condition on waveOnly and hasEnemy gives the same skip.

Now take the same quest with RandomEnemyCount 0 and EnemyCount 3. Today the random loop body never runs, hasEnemy stays false, and the normal loop fetches parties 0, 1 and 2. With the helper the first call returns false without asking for any party, and the second call asks for 0, 1 and 2. The boss party still comes last and is still fetched by ID, so it has no loop to share and calls setEnemyParty directly.

For the elements I prefer a small iterator that yields the non-null entries over a helper taking an action. Both users then remain plain foreach loops with a one-line body, and the null test stays typed as the element class, so if that class is a Unity object, as it probably is, a destroyed element still compares equal to null. The test also still happens just before each element is used, because the iterator runs lazily. If the array itself is null, the foreach inside the iterator fails on the first step, as the direct foreach does now.

A few smaller things follow from the same aim. The difficulty is asked for three times, so I read it once into a local; I assume it is a plain property whose value does not change during the call. The boss flag is written as a negated equality with 0, which is simply an inequality. In setEnemyParty the result is called buf although it means the same as hasEnemy in the caller, so I give it that name, and the flag then has one name at all three levels.

The cost is a few short-lived objects: a delegate for each wave walk, a closure for the field, and an iterator each time the elements are walked. This happens when a quest is shown and not every frame, as far as I can infer, so I accept it for the simpler code. The quest entry detail, mission and stage select controllers all call SetFieldData with one field data argument, and that signature does not move, so none of them needs attention.

A test should pin the behaviour that a rewrite like this could lose. Two random parties with known enemies must both reach the elements. A wave-only quest whose random parties hold only unknown enemy IDs must still show its normal waves. A quest that is not wave-only must show random, normal and boss enemies in that order. A null entry among the elements must be passed over both when clearing and when adding, and a null field must leave the icons cleared and nothing else done.

@@ -3,6 +3,8 @@
  * walks the random waves, the normal waves and the wave boss party in that order. For each enemy
  * found, it passes that enemy's data to each element.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Samurai.UI;
@@ -18,49 +20,37 @@
         // ★★★ 敵アイコン ★★★
         [SerializeField] private cMbHomeUIQuestSelectEnemyInfoElement[] m_ElementInfo;
 
-        cFieldData m_FieldData = null;
-
         //ユーザーデータを元にしたフィールドデータからクエストより＋ランダムウェーブの敵を取得してUIに表示
         public void SetFieldData(cFieldData field)
         {
             clearEnemyInfo();
 
-            m_FieldData = field;
+            if (field == null) return;
 
-            if (m_FieldData == null) return;
-
-            var info = cGameManager.GetInstance().ParamManager.QuestTable.get(m_FieldData.ID);
+            var difficulty = field.Difficulty;
+            var info = cGameManager.GetInstance().ParamManager.QuestTable.get(field.ID);
             // Both flags are read for the field's own difficulty from the quest table entry for
             // the field's ID.
-            var waveOnly = info.getWaveOnly(m_FieldData.Difficulty);
-            var hasWaveBoss = !(info.getWaveEnemyCount(m_FieldData.Difficulty) == 0);
+            var waveOnly = info.getWaveOnly(difficulty);
+            var hasWaveBoss = info.getWaveEnemyCount(difficulty) != 0;
 
-            var count = m_FieldData.RandomEnemyCount;
-            var hasEnemy = false;
-            for (var i = 0; i < count; i++)
-            {
-                // True once any random wave has given at least one enemy that has enemy data.
-                hasEnemy |= setEnemyParty(m_FieldData.getRandomEnemyParty(i));
-            }
+            // True when any random wave has given at least one enemy that has enemy data.
+            var hasEnemy = setEnemyParties(field.RandomEnemyCount, i => field.getRandomEnemyParty(i));
 
             // Normal waves are skipped only when the quest is wave-only on this difficulty and the
             // random waves already gave icons.
             if (!(waveOnly && hasEnemy))
             {
                 // 通常ウェーブ
-                var enemyCount = m_FieldData.EnemyCount;
-                for (var normal = 0; normal < enemyCount; normal++)
-                {
-                    setEnemyParty(m_FieldData.getEnemyParty(normal));
-                }
+                setEnemyParties(field.EnemyCount, i => field.getEnemyParty(i));
             }
 
             // ウェーブ（最終）
             if (hasWaveBoss)
             {
                 // The boss party is found by the ID the quest gives for this difficulty.
-                var id = info.getWaveBoss(m_FieldData.Difficulty);
-                setEnemyParty(m_FieldData.getEnemyPartyByID(id));
+                var id = info.getWaveBoss(difficulty);
+                setEnemyParty(field.getEnemyPartyByID(id));
             }
         }
 
@@ -71,7 +61,7 @@
             // enemy IDs add nothing.
             if (party == null) return false;
 
-            var buf = false;
+            var hasEnemy = false;
 
             var enemyCount = party.getEnemies().Length;
             for (int i = 0; i < enemyCount; i++)
@@ -82,27 +72,46 @@
                 if (enemy == null) continue;
 
                 setEnemyInfo(enemy);
-                buf = true;
+                hasEnemy = true;
             }
-            return buf;
+            return hasEnemy;
+        }
+
+        // Adds the parties at index 0 up to count - 1, in that order. Returns whether at least one
+        // of them had an enemy with data; all parties are added even after one has.
+        private bool setEnemyParties(int count, Func<int, cEnemyParty> getParty)
+        {
+            var hasEnemy = false;
+            for (var i = 0; i < count; i++)
+            {
+                hasEnemy |= setEnemyParty(getParty(i));
+            }
+            return hasEnemy;
         }
 
         private void clearEnemyInfo()
         {
-            // Null elements in the inspector array are skipped here and when adding enemies.
-            foreach (var item in m_ElementInfo)
+            foreach (var item in getElements())
             {
-                if (item == null) continue;
                 item.Clear();
             }
         }
 
         private void setEnemyInfo(cEnemyData enemyData)
         {
+            foreach (var item in getElements())
+            {
+                item.SetEnemyOne(enemyData);
+            }
+        }
+
+        // Null elements in the inspector array are skipped, for clearing and adding alike.
+        private IEnumerable<cMbHomeUIQuestSelectEnemyInfoElement> getElements()
+        {
             foreach (var item in m_ElementInfo)
             {
                 if (item == null) continue;
-                item.SetEnemyOne(enemyData);
+                yield return item;
             }
         }
     }
